On the quality-rating form, once an operator picks a number for a parameter there is no way to go back to no rating; they can only switch to another number. A misclick therefore forces a score nobody meant to give. Each parameter's box should let the operator take the rating back, by mouse or keyboard, and leave any typed comment alone.

Each group box gets a label, the radio buttons from RadioButton_ and a comment text box, and nothing else. WinForms radio buttons that share a parent form an exclusive choice: clicking one moves the selection, but clicking the selected one again does not release it. A box starts unrated, so the form has a state that the operator can leave but never re-enter. SendQAValues later walks these same boxes and collects the answers, so an accidental click probably ends up as a real score unless the whole form is rebuilt.

I want a small "Clear" link inside each box that unchecks that box's buttons. Letting a second click or a double-click on a radio button clear it would need no extra control, but nobody would discover it, and RadioButton does not offer double-click as a normal event. A sixth "none" button is worse: the collecting code probably reads the checked button as a rating, so it would need its own special value. With a link, cleared simply means that no button is checked, exactly as in a fresh box. The link has to go into the group box and not the panel, because the header comment says SendQAValues relies on the panel holding only group boxes.

Take an operator who clicks 3 by mistake. Today they can click 2 and end up with 2, but they cannot get back to nothing. With the link, clicking "Clear" leaves all five buttons with Checked false, and a later click on 4 selects 4 as usual. In a box that was never rated, the link changes nothing visible. The comment stays as typed, since the handler only touches the radio buttons; someone clearing a wrong score may still want the text they wrote.

Two details need care. The button array comes from CreateRadioButton and may hold an empty slot, so I go through OfType, which skips nulls. WinForms also ties TabStop to the checked state of auto-checking radio buttons, so unchecking the selected one can leave the whole group out of the tab order. Setting TabStop back to true on each button keeps the ratings reachable from the keyboard. For layout, the comment box starts at y 15 and is 40 high, so it ends at 55; a link at y 57 sits below that row and still fits within the box height of 77. That means the cursor arithmetic for the next box needs no change. I add the link after the text box so that tabbing still goes from rating to comment first, with the link as one extra stop.

The caller builds the form through InitializeControls and reads it through SendQAValues, and neither signature changes. The header comment lists what each box holds, so it has to mention the link. A test should check 3 in one box and 5 in another, trigger the first link, and assert that the first box has no checked button, that its five buttons all have TabStop true, that its comment is intact, and that the second box still shows 5.

@@ -2,7 +2,8 @@
  * Builds and reads the quality-rating form inside a panel the caller supplies. The constructor
  * stores the panel, chat id and skill id, and starts a layout cursor at (10,10).
  * InitializeControls clears the panel and adds a group box for each rating parameter of a skill,
- * in id order. Each group box holds a label, five numbered radio buttons and a comment box, and
+ * in id order. Each group box holds a label, five numbered radio buttons, a comment box and a
+ * link that clears the rating, and
  * the cursor moves down by each box's height. SendQAValues later walks the same group boxes and
  * collects the answers into a ClassRootQA, so it relies on the panel holding only those boxes.
  */
@@ -151,6 +152,35 @@
             return ArrObjRadioButton;
         }
         /// <summary>
+        /// The link sits at (186,57), below the radio buttons. Clicking it unchecks every button
+        /// in aRadioButtons, which puts the parameter back to unrated; the comment is kept.
+        /// </summary>
+        private LinkLabel CreateClearLink(string aName, RadioButton[] aRadioButtons)
+        {
+            LinkLabel ObjLinkLabel = new LinkLabel();
+            try
+            {
+                ObjLinkLabel.Font = ApplyFont();
+                ObjLinkLabel.Location = new System.Drawing.Point(186, 57);
+                ObjLinkLabel.Name = aName;
+                ObjLinkLabel.AutoSize = true;
+                ObjLinkLabel.Text = "Clear";
+                ObjLinkLabel.LinkClicked += (sender, e) =>
+                {
+                    // OfType skips the empty slot 0 of the array.
+                    foreach (RadioButton ObjRadioButton in aRadioButtons.OfType<RadioButton>())
+                    {
+                        ObjRadioButton.Checked = false;
+                        // Unchecking also drops the tab stop, so it is set again to keep the
+                        // group reachable from the keyboard.
+                        ObjRadioButton.TabStop = true;
+                    }
+                };
+            }
+            catch (Exception) { }
+            return ObjLinkLabel;
+        }
+        /// <summary>
         /// The comment box sits at (315,15), is 201 by 40 and multiline; its Tag holds the
         /// parameter's commentsOptional value.
         /// </summary>
@@ -242,6 +272,10 @@
 
                     TextBox ObjTextBox = CreateTextBox(TextBoxName + dataItem.id, dataItem.commentsOptional);
                     ObjGroupBox.Controls.Add(ObjTextBox);
+
+                    // Added last, so tabbing still goes from the rating to the comment first.
+                    LinkLabel ObjClearLink = CreateClearLink("ClearLink_" + dataItem.id, RadioButton_);
+                    ObjGroupBox.Controls.Add(ObjClearLink);
 
                     // Moves the cursor to this box's bottom edge. For example, a first box at Y 10
                     // with height 77 puts the next box at Y 87 and the one after at 164.
